Several waits in the fight tests can end without anyone noticing. The spawn-delay test waits for three spawns with no time limit, so the run hangs if spawning stops. It also detects a spawn only when the minion count rises, which misses a spawn in the same frame as a removal. The two boss-round loops tap up to 300 times and carry on even if the round never ended or was lost. `Until` counts time by adding 0.1f repeatedly, so its number of steps is not exact. Every wait should be bounded and should fail clearly at the point where it went wrong.

The helpers and loops in these tests are how every fight test waits for the game, so they have to measure time exactly and stop with a clear failure. Three of them fall short of that today.

`Until` bounds its loop with a float counter. It starts at 0, adds 0.1f after each step and runs while `t < seconds`. A float 0.1f is not exactly a tenth, so after thirty additions the counter sits a little above or a little below 3.0. Which side it lands on depends on the rounding, so `Until(…, 3)` runs either 30 steps or 31. The comment already hedges with "at most about 600 steps". This matters because the shield test uses exactly 3 s, the length of the shield. One extra step would let the wait reach past the end of the effect it is timing. The fix is to decide the number of steps before the loop: the time in tenths, rounded to a whole number, then an integer loop. For every value the tests pass, which are 60, 10, 8, 6 and 3, multiplying by 10 gives an exact whole float, so the count is exactly 600, 100, 80, 60 or 30. I round with `MidpointRounding.AwayFromZero` so that a half-step value is never rounded down by banker's rounding. The check before each step and the final `done()` stay as they are, so a condition that already holds still costs no time.

The spawn measurement in `EachWaveHasItsSizeSpawnDelayAndBossHealth` has two problems. The first is that it has no bound at all. Its loop condition is only `spawns.Count < 3`. If a change stops minions from spawning, or the game sits paused, the test never finishes. It just hangs the run, which is much worse than a failed assertion.

The second problem is that it recognises a spawn only by a rise in `GameHarness.Minions().Count` from one frame to the next. Two cases slip past this. Suppose a minion reaches the player or is removed in the same frame that a new one appears. The count goes from, say, 4 to 4, and the spawn is not recorded. The next recorded time then belongs to a later spawn, so the gap being checked spans two delays instead of one. Suppose instead that two minions appear in one frame. The count rises by two but only one time is added, so a spawn that breaks the delay rule looks like a single spawn and passes.

I want the spawn times to come from the minions themselves, not from the count. A spawn is any minion listed now that was not listed in the frame before. I keep the previous frame's set of objects and compare the current list against it. In the removal-plus-spawn frame, the new object is not in the previous set, so its time is recorded even though the count did not change. In the frame with two spawns, both new objects are recorded with the same `Time.time`. The gap between them is then 0, which falls outside `delay - 0.01f` and fails, and that is correct.

I compare against the previous frame and not against every object ever seen. The reason is that the game may reuse minion objects. The test of fast waves shows that objects are not listed twice at once, but it says nothing about reuse over time. A reused object that leaves the list and comes back later is still a new arrival under the previous-frame rule. Only a removal and reuse inside one frame would hide, and that is far narrower than what the count comparison misses now.

The bound for this helper is a number of frames, `seconds / Runtime.FrameStep` rounded up. I do not use a deadline read from `Time.time`. The comments say each "wait 0" advances one frame, so counting frames stays finite even if the time scale is 0 and `Time.time` stops. A deadline in game time would loop forever in exactly the paused case I am guarding against. If the frames run out, an assertion with a message saying how many spawns came fails at that point.

This logic is long enough to move out of the test body. I make it a helper next to `First`, because that is where the other waiting helpers are. The wave test then asks for three spawn times within 10 s. The slowest wave in its data spawns every 1.5 s. Even if the wave change falls just after a spawn at the old delay, three spawns arrive within a few seconds, so 10 s is generous without being slow. The assertion on the gap between the second and third spawn keeps its bounds exactly, and so does its comment.

The boss rounds in `APressHeldAsTheNextWaveStartsLeavesTheBeforeWaveNoteUpUntilANewTap` and `TheTwelfthBossGivesFiveGems` share a third problem. Both tap `tap 640 300` while `Time.timeScale > 0`, stopping after at most 300 taps, and then go straight on to "wait 1.1" and "click Placeholder_3". Nothing checks why the loop stopped. If 300 taps pass and the round is still running, or if the round ends but the player lost, the test clicks a page that is not there. It then fails later, somewhere that says nothing about the boss. In the twelfth-boss test the gem assertion would eventually complain. In the held-press test, though, a lost round leads into the revive flow, and the assertion about the before-wave popup would be testing the wrong screen.

`ClearingWaveOneBringsTheBossAndEnoughTapsBeatHimForAGem` already shows what a won round looks like: the time scale reaches 0 and `BossGamePage(Clone)/Panel/Placeholder_3` is shown. I put the whole round into one helper. It clicks Placeholder_0, waits 1.1 s and clicks it again, then runs the same tap loop with the same 300 limit. After the loop it asserts that `Time.timeScale` is 0 and that Placeholder_3 is shown, and only then waits 1.1 s and clicks Placeholder_3. The clicks and waits are the same commands as before, in the same order. Both tests keep their own lead-in before calling it: the held-press test taps the popup away and waits 0.1 s, and the twelfth-boss test waits 0.1 s.

There is one small difference in the held-press test. "hold 5 5 0.5" used to be in the same `Do` call as the click on Placeholder_3, and now it is a separate call right after the helper returns. `Do` probably runs its commands one after another, so the hold still starts right after the click and still runs across the start of the next wave. I mend that test's comment, because it described the tap loop that now lives in the helper.

I leave alone the 40-tap loop in the wave-one test and the ten taps in the knock-out test. The first already waits for the round to end with `Until` and asserts Placeholder_3. The second is meant to lose and goes through `Die`, which asserts its own waits.

After these changes, every wait in these loops either reaches its condition or fails with an assertion at the point where it went wrong. No check is loosened. The gap bounds, the boss-health values and the gem counts are all unchanged. What is new is that a frame with both a removal and a spawn, or with two spawns, is now seen by the delay check, and that a boss round that is lost or never ends fails inside the helper.

@@ -52,9 +52,13 @@
         static bool Until(GameHarness game, Func<bool> done, float seconds = 60, bool punch = false)
         {
             // The condition is checked before each step, so one that already holds costs no time.
-            // With the default 60 s the loop runs at most about 600 steps, and the final done()
-            // reports whether the condition held when time ran out.
-            for (float t = 0; t < seconds && !done(); t += 0.1f)
+            // The number of steps is fixed before the loop as the time in tenths of a second, so
+            // adding 0.1f over and over cannot drift past the bound or stop one step short. With
+            // the default 60 s the loop runs at most 600 steps, and with 3 s exactly 30, so a 3 s
+            // wait never reaches into the step after a 3 s effect ends. The final done() reports
+            // whether the condition held when time ran out.
+            int steps = (int)Math.Round(seconds * 10, MidpointRounding.AwayFromZero);
+            for (int step = 0; step < steps && !done(); step++)
             {
                 if (punch)
                     foreach (GameObject m in GameHarness.Minions().Where(m => Punchable(m) && !m.name.Contains("Bomb")).ToArray()) game.Tap(m);
@@ -71,12 +75,54 @@
             return GameHarness.Minions().First(which);
         }
 
+        /// <summary>
+        /// Advances one frame at a time and records the time of each spawn until the given number
+        /// is known, failing if that takes more than the given seconds.
+        /// </summary>
+        static List<float> SpawnTimes(GameHarness game, int count, float seconds)
+        {
+            // A spawn is any minion listed now that was not listed in the frame before, so a
+            // spawn in the same frame as a minion's removal still counts, and two spawns in one
+            // frame count twice with the same time. The bound is a number of frames and not a
+            // reading of Time.time, so a paused game fails the assertion instead of looping
+            // forever.
+            HashSet<GameObject> before = new HashSet<GameObject>(GameHarness.Minions());
+            List<float> times = new List<float>();
+            int frames = (int)Math.Ceiling(seconds / Runtime.FrameStep);
+            for (int frame = 0; frame < frames && times.Count < count; frame++)
+            {
+                game.Do("wait 0");
+                HashSet<GameObject> now = new HashSet<GameObject>(GameHarness.Minions());
+                foreach (GameObject m in now)
+                    if (!before.Contains(m)) times.Add(Time.time);
+                before = now;
+            }
+            Assert.True(times.Count >= count, "Only " + times.Count + " of " + count + " spawns came within " + seconds + " s.");
+            return times;
+        }
+
         static void Die(GameHarness game)
         {
             // Waits for lives to reach zero, then up to 3 s for the revive popup, which is the
             // point where each revive test continues.
             Assert.True(Until(game, () => Player.GetLives == 0));
             Assert.True(Until(game, () => GameHarness.Shown("WatchAnAdToContinuePopup(Clone)"), 3));
+        }
+
+        /// <summary>
+        /// Plays a boss round from its page to the page that follows it, tapping until the round
+        /// ends, and asserts that the taps won it.
+        /// </summary>
+        static void BeatBoss(GameHarness game)
+        {
+            // Two clicks on Placeholder_0 start the round, and taps continue until the time scale
+            // drops to 0. If 300 taps pass without that, or the round ends without Placeholder_3,
+            // the test fails here and does not go on clicking into a page that is not there.
+            game.Do("click Placeholder_0", "wait 1.1", "click Placeholder_0");
+            for (int i = 0; i < 300 && Time.timeScale > 0; i++) game.Do("tap 640 300");
+            Assert.Equal(0f, Time.timeScale);
+            Assert.True(GameHarness.Shown("BossGamePage(Clone)/Panel/Placeholder_3"));
+            game.Do("wait 1.1", "click Placeholder_3");
         }
 
         /// <summary>
@@ -165,13 +211,12 @@
             using (GameHarness game = Fight())
             {
                 Enemies.KilledEnemies = 30;
-                // With KilledEnemies at wave 1's size of 30, the boss page follows the popup. Two
-                // clicks on Placeholder_0 start the boss round, taps continue until the time scale
-                // drops to 0 (at most 300 taps), and Placeholder_3 continues. A 0.5 s hold then
-                // runs across the start of the next wave.
-                game.Do("tap 5 5", "wait 0.1", "click Placeholder_0", "wait 1.1", "click Placeholder_0");
-                for (int i = 0; i < 300 && Time.timeScale > 0; i++) game.Do("tap 640 300");
-                game.Do("wait 1.1", "click Placeholder_3", "hold 5 5 0.5");
+                // With KilledEnemies at wave 1's size of 30, the boss page follows the popup. The
+                // boss round must be won before Placeholder_3 continues. A 0.5 s hold then runs
+                // across the start of the next wave.
+                game.Do("tap 5 5", "wait 0.1");
+                BeatBoss(game);
+                game.Do("hold 5 5 0.5");
                 // The held press must not dismiss the new wave's popup; only the fresh tap after
                 // it does.
                 Assert.True(GameHarness.Shown("BeforeWaveStartPopUp(Clone)/Text_BossText"));
@@ -190,14 +235,9 @@
             using (GameHarness game = Fight())
             {
                 Enemies.CurrentWaveNumber = wave;
-                List<float> spawns = new List<float>();
-                // Each "wait 0" advances one frame, and any rise in the minion count records a
-                // spawn time, until three spawn times are known.
-                for (int count = GameHarness.Minions().Count; spawns.Count < 3; count = GameHarness.Minions().Count)
-                {
-                    game.Do("wait 0");
-                    if (GameHarness.Minions().Count > count) spawns.Add(Time.time);
-                }
+                // Three spawn times are recorded frame by frame. The slowest wave here spawns
+                // every 1.5 s, so 10 s leaves room for three spawns however the first one falls.
+                List<float> spawns = SpawnTimes(game, 3, 10);
                 // The gap between the second and third spawn may come 0.01 s early or up to two
                 // frames late. For example, wave 1 expects 1.5 s, so the gap must lie between 1.49
                 // and 1.5 + 2 * FrameStep.
@@ -319,9 +359,8 @@
                 // 5 gems.
                 Enemies.CurrentWaveNumber = 12;
                 Enemies.KilledEnemies = 125;
-                game.Do("wait 0.1", "click Placeholder_0", "wait 1.1", "click Placeholder_0");
-                for (int i = 0; i < 300 && Time.timeScale > 0; i++) game.Do("tap 640 300");
-                game.Do("wait 1.1", "click Placeholder_3");
+                game.Do("wait 0.1");
+                BeatBoss(game);
                 Assert.Equal("+5", GameHarness.TextAt("Text_gainedGems"));
                 Assert.Equal(5, Enemies.GainedGems);
             }
